When a hit lands for an odd amount, or a monster dodges far more than expected, there is no way to see why. The hit calculation mixes base stats, flat and percentage buffs, skill level data, the minimum-damage floor and the crit multiplier, and only the final number comes out. A battle start also clears the kill and damage counters without a trace. I want an opt-in diagnostic mode, off by default, that writes each hit's figures to the Unity console. It should also report the counters a battle start clears and warn when enemies are asked for with no scene loaded.

Calculate builds a hit from many parts. Attack is the base attack plus buff 2, plus the skill level's hurt when there is level data, then scaled by one plus the summed pre_hurt. Defence is base plus buff 3, scaled by buff 13, lowered by penetration and clamped at 0. Dodge and crit are rates in parts of DataTran.BASE_PER with flat and percentage buffs on both sides. The damage is attack minus defence, raised to at least attack times the "minHurt" coefficient, then multiplied on a crit. The only output is a HitedVo with damage, the remaining hp and the crit flag, so when a number looks wrong there is nothing to compare it against.

I want a public static switch next to the statistics fields, in the same style as killNum and its neighbours. It is off by default, so nothing changes for anyone who does not turn it on. Every diagnostic goes behind an `if` on that switch at the call site. I do not use a helper that takes params, because string.Format arguments would be boxed on every hit even with logging off. GetEnemies runs often from the AI and player code, so a disabled switch has to cost a single branch. I call UnityEngine.Debug fully qualified, the same way the file already writes UnityEngine.Random, so nothing in the other imported namespaces can shadow it.

In the dodge branch I log the attacker and target ids, whether the target was invincible or dodged, and the dodgeRate together with its two main parts, the target's dodge and the attacker's hit. I deliberately do not log the random roll. Capturing it would mean reading UnityEngine.Random.value before the `||`. Today that read is skipped for an invincible target because of short-circuiting, so capturing it would change how many random numbers a fight consumes and shift every later roll. The rate is enough to judge whether a dodge was plausible.

After the hp clamp I log the full breakdown of a landed hit. That is the final attack and the preHurt factor, whether level data applied, the clamped def, minHurt, critRate, the crit flag, the rounded damage, and the target's hp before and after. All of these are locals or fields already in scope at that point. Placing the log after the clamp and before the statistics update means it reports exactly what the HitedVo carries back to the skill code.

Here is an example. The attacker has attack 100 and no buffs, there is no skill level, and the target has def 30 and hp 50. Suppose "minHurt" is 0.1 and the crit roll fails. Today the result is damage 70 and hitedhp 0, and nothing is printed. With the switch on, the result is the same 70 and 0, and the console shows attack 100.0, preHurt 0.000, level False, def 30.0, minHurt 10.0, crit False, damage 70, hp 50 -> 0. If the target had def 95 instead, the damage would be floored to 10. The log then makes it obvious that the floor decided the hit and not the subtraction.

Start zeroes killNum, hurtNum and beHurtNum. These counters are probably read at the end of a battle by the local reward code, where killNum feeds experience and task progress and beHurtNum feeds the rating. With the switch on, Start first logs the values it is about to clear. That makes a mismatch between the counters and the rewards traceable. The reset itself and its order stay as they are.

GetEnemies returns an empty list when SceneManager has no current scene. To a caller that looks exactly like "no enemies in range", so AI that never attacks would be hard to explain. With the switch on, it logs a warning naming the owner. The owner is a Character with a transform, so it probably has a name like any component. The empty list is still returned, so callers get what they get today. The doc comments of the switch, Start and GetEnemies get updated to mention the logging.

A test should pin down three things. With the switch off, Calculate returns the same damage, hitedhp and isBaoji for a fixed random seed as before, and the seed sequence is unchanged for an invincible target. With the switch on, one log line comes out per call. For a dodge, the hit statistics stay untouched.

@@ -32,10 +32,23 @@
         public static int beHurtNum;
 
         /// <summary>
-        /// A battle starts: the statistics go back to 0.
+        /// 战斗调试开关: when true, every hit writes its calculation (rates, attack, defence,
+        /// damage) to the Unity console, a battle start writes the statistics it clears, and a
+        /// missing scene is warned about. Off by default.
+        /// </summary>
+        public static bool logFight;
+
+        /// <summary>
+        /// A battle starts: the statistics go back to 0. With logFight on, the statistics of the
+        /// previous battle are logged first.
         /// </summary>
         public static void Start()
         {
+            if (logFight)
+            {
+                UnityEngine.Debug.Log(string.Format("[FightCalculate] battle start, previous battle: kill {0} hurt {1} beHurt {2}",
+                    killNum, hurtNum, beHurtNum));
+            }
             killNum = 0;
             hurtNum = 0;
             beHurtNum = 0;
@@ -75,6 +88,11 @@
                 + target.TotalBuff(15) - attacker.TotalBuff(14);
             if (target.invincible || UnityEngine.Random.value < dodgeRate)
             {
+                if (logFight)
+                {
+                    UnityEngine.Debug.Log(string.Format("[FightCalculate] {0} -> {1}: {2} (dodgeRate {3:F3}, dodge {4:F1}, hit {5:F1})",
+                        attacker.id, target.id, target.invincible ? "invincible" : "dodge", dodgeRate, GetDodge(target), GetHit(attacker)));
+                }
                 hitedVo.damage = 0;
                 hitedVo.hitedhp = target.hp;
                 return hitedVo;
@@ -101,6 +119,11 @@
             {
                 hitedVo.hitedhp = 0;
             }
+            if (logFight)
+            {
+                UnityEngine.Debug.Log(string.Format("[FightCalculate] {0} -> {1}: attack {2:F1} (preHurt {3:F3}, level {4}) def {5:F1} minHurt {6:F1} critRate {7:F3} crit {8} damage {9} hp {10} -> {11}",
+                    attacker.id, target.id, attack, preHurt, levelVo != null, def, minHurt, critRate, hitedVo.isBaoji, hitedVo.damage, target.hp, hitedVo.hitedhp));
+            }
 
             if (attacker is PlayerBaseVo)
             {
@@ -119,7 +142,8 @@
 
         /// <summary>
         /// The characters owner fights: the scene's players for a monster, its monsters for anyone
-        /// else. Dead and removed characters are left out.
+        /// else. Dead and removed characters are left out. Without a current scene the list is
+        /// empty; with logFight on that is warned about.
         /// </summary>
         public static List<Character> GetEnemies(Character owner)
         {
@@ -127,6 +151,10 @@
             GameScene scene = SceneManager.Instance.CurrentSence;
             if (scene == null)
             {
+                if (logFight)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("[FightCalculate] no current scene, {0} gets no enemies", owner.name));
+                }
                 return list;
             }
             Dictionary<int, Character> dic = owner.CharacterType == CharacterType.MONSTER ? scene.PlayerDic : scene.MonsterDic;
